Moving placed lines back ahead of a page break ignores the paragraph's own keep settings. With widow control on, the move can leave a single line alone on the next page, the very result widow control exists to prevent. A keep-lines-together paragraph whose lines all fit on the page can be split by the same move. When keep rules apply, such a move should leave at least two lines on each side under widow control, and never break up a keep-lines paragraph that has nothing left over. If that cannot be met, the lines should stay put. Other paragraphs should paginate as they do today.

The break retreat takes lines already placed on a page and hands them back to the line supply until the supply holds as many lines as the placement's keep-retreat tail asks for. It does this in a loop with two conditions: the buffered count is still below the tail, and more lines remain placed than a floor. The floor is two under widow control and one otherwise. So the loop protects the portion that stays on the page and takes no interest in what the portion that moves looks like.

That one-sided view is the cause of the problem. Widow control concerns both sides of a split, and the other method here knows that, because its widow branch moves a line precisely so that the remainder is not a single line. The break retreat can then produce that same single line on its own. Keep lines together is missing altogether: the loop reads only the widow setting, so a paragraph that asks to stay whole is treated like any other.

The deferral method cannot be relied on to cover for this. The layout calls it only when the page has overflowed and at least one line is placed, while the retreat is a separate call taking the placed lines, the placement, the forced break and the footnote reserver. A paragraph that fits completely therefore reaches the retreat without any widow or keep-lines check having run, and that is probably the common case for a keep-retreat tail, where the last lines are wanted on the next page to accompany what follows.

Take a widow-controlled paragraph with three placed lines, nothing buffered and a tail of two. Today the first pass sees zero below two and three above the floor of two, so one line goes back. The second pass sees one buffered line, still short of the tail, but the placed count is now two and the loop stops. The result is two lines here and one alone on the next page, and the tail was not even reached. Under the new rule the shortfall is two, only one line is movable, the remainder would be one, and so nothing moves.

A tail of one shows the other half of the gap. With six placed lines, nothing buffered and widow control on, the loop moves exactly one line and is satisfied, leaving five and one. There are plenty of lines to do better with, so refusing to move would be the wrong answer here. I raise the effective tail to the two-line minimum, which moves two lines and leaves four and two. The request for at least one line on the next page is still honoured.

The loop also makes its decision while it is already acting, and that is what makes a clean refusal awkward. By the time it finds that it cannot free enough lines, it has refunded a footnote reservation and pushed a unit back. I could undo that by committing the line again, but the code around it only shows how to uncommit, and a round trip is more fragile than never starting. So I want the count settled first, from the placed count, the buffered count and the tail, and only then the lines moved.

The count itself is the smaller of two numbers: how many lines the supply lacks to reach the tail, and how many can leave the page without going below the minimum. For a paragraph without either keep rule this is exactly what the loop arrives at, provided each push adds one buffered line, which the loop already assumes in order to terminate on the tail. With five placed lines, one buffered, a tail of three and no widow control, both forms move two lines and leave three.

I do not want to drop every retreat that falls short of the full tail. The present behaviour moves as many lines as the floor allows, and a partial move can still be legitimate. With four placed lines, nothing buffered, a tail of three and widow control on, two lines move and two stay, which breaks no widow rule even though the tail is one short. Only when the remainder itself would be below the minimum does the retreat get abandoned, so the new refusal stays narrow.

For keep lines together the test is whether anything is buffered. When the buffered count is zero and all lines are broken, the rest of the paragraph is already on this page, and moving any line would create a split that the setting forbids. Five placed lines with a tail of two currently become three and two; they will stay as five. When lines are already buffered, the paragraph is being divided regardless, probably because it is too tall for a page, so the retreat only shifts an existing split and may proceed under the ordinary limits.

Another answer for the keep-lines case would be to send the whole paragraph to the next page. The retreat returns nothing, though, and its caller invokes it as a plain statement, so there is no way to say that the paragraph was deferred. Emptying the placed list behind the caller's back would be a much larger change in meaning. Leaving the lines in place respects the setting and keeps the signature intact. Whether a surrounding keep-with-next retry copes well with a retreat that moves nothing still has to be checked, though a paragraph too short to retreat already produces that outcome today.

Once the count is known, the act of moving becomes a small operation: take the last line, refund its footnote reservation, return its unit, and repeat. The widow branch of the deferral performs the same steps for one line, so both can share one helper. The order matters and I keep it: the last line goes first, and its reservation is refunded before its unit is pushed back. Unplacing the whole paragraph uses a range push with its own order, and I leave that alone because nothing in this problem touches it.

The number two also deserves one home. It is currently a local constant inside the widow branch and a bare literal in the retreat, which is how the two pieces could drift into different ideas of a valid portion. A class-level constant serves both, and a small property gives the retreat its minimum: two when widow control applies, one otherwise. Both keep settings already depend on the option that applies keep rules, so switching that option off gives a minimum of one and disables the keep-lines refusal, which leaves that configuration with today's results.

There is not much else to change. The retreat's documentation promises only a floor on the current page, so it has to describe both sides, the widened tail and the keep-lines refusal, while still stating that forced breaks and unfinished line breaking prevent any move. The class summary should also say that the rules cover lines moved back before a break as well as overflow. An empty placed list needs no special guard, because the movable number becomes negative and the count is then zero.

Tests should pin the widow cases of three placed lines with a tail of two, where nothing moves, and six with a tail of one, where the split is four and two. They should pin the keep-lines case with an empty buffer and again with lines already buffered, since the answers differ. A case with keep rules disabled should confirm that five placed lines with a tail of one still become four and one. Where a retreat is refused, I would also assert that no footnote reservation is refunded, because a layout that looks right with a wrong reserve would only show up later on the page.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Word <c>w:keepLines</c> / <c>w:widowControl</c> keep rules that the paragraph placement
-/// loop consults when a paragraph is split across pages.
+/// loop consults when a paragraph is split across pages, whether the split comes from the page
+/// overflowing or from placed lines being moved back ahead of a break.
 /// </summary>
 internal sealed class ParagraphKeepRules
 {
+    // Fewest lines that widow control accepts on either side of a page split.
+    private const int MinLinesPerPagePortion = 2;
+
     private readonly ParagraphProperties _properties;
     private readonly LayoutOptions _options;
     private readonly ParagraphLineSupply _lines;
@@ -21,6 +25,11 @@
 
     private bool KeepLinesApplies => _options.ApplyKeepRules && _properties.KeepLinesTogether;
     private bool WidowControlApplies => _options.ApplyKeepRules && _properties.WidowControl;
+
+    /// <summary>
+    /// Fewest lines a break retreat may leave on either side of the split.
+    /// </summary>
+    private int MinPortionLines => WidowControlApplies ? MinLinesPerPagePortion : 1;
 
     /// <summary>
     /// Whether a chunk-broken placement should be deferred whole to the next page rather than
@@ -58,22 +67,16 @@
         {
             // Move one line to the next page so the remainder is not a widow, unless that would
             // leave fewer than two lines on this page.
-            const int minLinesPerPagePortion = 2;
             // Two chosen lines would leave one here after the retreat, so the paragraph moves
             // whole instead; on an empty page the single line stays, since deferring would not
             // help.
-            if (chosen.Count - 1 < minLinesPerPagePortion && pageHasContent)
+            if (chosen.Count - 1 < MinLinesPerPagePortion && pageHasContent)
             {
                 UnplaceChosenLines(chosen, reserver);
                 return true;
             }
 
-            // Retreat undoes only the last line: its footnote reservation is refunded before its
-            // unit returns to the supply.
-            var retreat = chosen[^1];
-            chosen.RemoveAt(chosen.Count - 1);
-            reserver?.Uncommit(retreat.NewRefs, retreat.Delta);
-            _lines.PushBack(retreat.Unit);
+            RetreatTrailingLines(chosen, 1, reserver);
         }
 
         // Balanced fragments checked after the widow retreat, so a retreat that leaves one line
@@ -101,10 +104,30 @@
     }
 
     /// <summary>
+    /// Moves the last <paramref name="count"/> chosen lines back to the line supply, last line
+    /// first. Each line's footnote reservation is refunded before its unit returns to the supply.
+    /// </summary>
+    private void RetreatTrailingLines(
+        List<ParagraphBlockLayout.PlacedLine> chosen,
+        int count,
+        FootnoteReserver? reserver)
+    {
+        for (int moved = 0; moved < count; moved++)
+        {
+            var retreat = chosen[^1];
+            chosen.RemoveAt(chosen.Count - 1);
+            reserver?.Uncommit(retreat.NewRefs, retreat.Delta);
+            _lines.PushBack(retreat.Unit);
+        }
+    }
+
+    /// <summary>
     /// Moves already-placed lines back to the line supply while the buffered remainder is shorter
-    /// than the placement's keep-retreat tail. At least two lines stay on the page under widow
-    /// control, otherwise at least one. Nothing is moved after a forced break or while the
-    /// paragraph's lines are not all broken.
+    /// than the placement's keep-retreat tail. Under widow control a retreat leaves at least two
+    /// lines on each side of the break, so a tail of one is widened to two and a retreat that
+    /// would strand a single line is dropped; otherwise at least one line stays on the page. A
+    /// keep-lines paragraph with nothing buffered is not split. Nothing is moved after a forced
+    /// break or while the paragraph's lines are not all broken.
     /// </summary>
     internal void ApplyBreakRetreat(
         List<ParagraphBlockLayout.PlacedLine> chosen,
@@ -121,18 +144,38 @@
             return;
         }
 
-        int minTailLines = WidowControlApplies ? 2 : 1;
+        // The count is settled before any line moves, so a retreat that cannot satisfy the keep
+        // rules leaves the placed lines and their footnote reservations untouched.
+        int retreatCount = CountBreakRetreatLines(chosen.Count, placement.KeepRetreatTailLines);
+        RetreatTrailingLines(chosen, retreatCount, reserver);
+    }
 
-        // Stops as soon as the buffer reaches the tail or the floor is reached; for example a tail
-        // of 3 with 1 buffered line moves back up to 2 lines, keeping at least 2 placed under
-        // widow control.
-        while (_lines.BufferedLineCount < placement.KeepRetreatTailLines
-               && chosen.Count > minTailLines)
+    /// <summary>
+    /// How many of the placed lines a break retreat should move back, or zero when no move
+    /// satisfies the keep rules.
+    /// </summary>
+    private int CountBreakRetreatLines(int placedCount, int tailLines)
+    {
+        int bufferedCount = _lines.BufferedLineCount;
+
+        // With nothing buffered the rest of the paragraph is on this page, and any retreat would
+        // introduce the split that keep lines together forbids.
+        if (KeepLinesApplies && bufferedCount == 0)
         {
-            var retreat = chosen[^1];
-            chosen.RemoveAt(chosen.Count - 1);
-            reserver?.Uncommit(retreat.NewRefs, retreat.Delta);
-            _lines.PushBack(retreat.Unit);
+            return 0;
         }
+
+        // For example a tail of 3 with 1 buffered line moves back up to 2 lines, keeping at least
+        // 2 placed under widow control.
+        int missingLines = Math.Max(tailLines, MinPortionLines) - bufferedCount;
+        int movableLines = placedCount - MinPortionLines;
+        int retreatCount = Math.Min(missingLines, movableLines);
+        if (retreatCount <= 0)
+        {
+            return 0;
+        }
+
+        // A retreat may fall short of the tail, but not leave a widow on the next page.
+        return bufferedCount + retreatCount < MinPortionLines ? 0 : retreatCount;
     }
 }
